While the user drags a rubber band across the cell grid, nothing on screen shows which cells the drag currently covers. Cells only change colour after the mouse is released and the marks are applied. This makes larger selections hard to judge and hard to correct.

Marked cells should be able to show a distinct preview fill during the drag. The fill should update as cells enter or leave the band, and revert when the marks are cleared. Grids that supply no preview fill must behave exactly as they do now. That means no extra recolouring and no extra refresh calls.

Today a cell's marked state is a bare boolean. The MarkedForSelection setter stores the value and does nothing else. Its own comment says it leaves Selected and the fill alone until MultipleSelectionSelect or MultipleSelectionUnselect acts on it. MarkMultipleSelection recomputes the flag for every cell from the cell centre. ClearMultipleSelection resets it. Neither causes any repaint, because the only route to Rect.Fill and to the owner's OnCellsUpdate is UpdateCell, and UpdateCell only runs from the CellPropertiesChanged handler. So during a drag the grid has no way to reflect the band. That is the gap.

The natural place to decide a cell's fill is UpdateCell, which already chooses between the dim, on, selected and normal brushes. The preview belongs there as one more case. It should not be painted by the grid on top of the cells. The marked state is per cell and lives here, and UpdateCell already tells the owner to refresh. If the grid painted an overlay instead, it would need to walk the list again on every paint. It would also duplicate the centre-inside test that MarkMultipleSelection already performs.

I need a brush for the preview. The constructor takes the fill, selected, on and dim brushes. Adding a parameter would change a signature the grid calls with a fixed argument list. Instead I give the cell a MarkedCellBrush property alongside the other brush properties, defaulting to null. Null means "no preview". That is what keeps existing grids unchanged: with no brush set, the flag setter stores the value and returns without recolouring or notifying, exactly as today. The grid can opt in by setting the brush on each cell. For convenience, GraphicCellsList gets a method that assigns one brush to every cell it currently holds. Cells added to the list afterwards start with null, so the owner has to set it again, or per cell, after building new cells.

Where the preview applies matters. UpdateCell only picks a fill when the cell's Value is null. Within that, DIM and ON states override selection entirely. So a selected DIM cell still shows the dim brush, and a cell with a Value keeps whatever Fill it has. I mirror that. The preview replaces only the selected-or-normal choice in the default branch. Any cell that would visibly show selection also visibly shows the mark, and cells whose look ignores selection also ignore the mark. If I let the preview override DIM or ON, a marked DIM cell would flash the preview and then return to dim after selection. That would suggest a change the user will never see.

The MarkedForSelection setter becomes change-aware. If the new value equals the stored one, it returns immediately. This matters because MarkMultipleSelection reassigns the flag on every cell on every mouse move. Without the check, every move would recolour and refresh every cell in the grid. With the check, only cells crossing the band edge trigger UpdateCell. When the value does change and a preview brush is set, the cell requests an update.

The MarkedCellBrush setter also needs care. If the brush changes while the cell is marked, the visible fill is stale, so the setter requests an update in that case. It does this even when the new value is null, so clearing the brush mid-drag restores the normal fill. Assigning the same brush reference again is a no-op, so calling the list-wide setter repeatedly costs nothing.

Both new triggers must reach UpdateCell the same way the property-change event does. CellPropertiesChanged currently contains the InvokeRequired check and the blocking Invoke of an UpdateCellCallback. I move that body into a private method that both the event handler and the new setters call. CellPropertiesChanged keeps its public signature and simply forwards to it, so anything subscribing it as a handler still compiles and behaves the same. The flags are normally set on the UI thread from mouse handlers, so InvokeRequired will usually be false and UpdateCell runs directly. The marshalling is there for the same reason it exists for property changes.

Take a concrete case. A cell has Left 20, Width 15, Top 0 and Height 10. Integer division puts its centre at (27, 5). The band has Left 0, Top 0, Width 30 and Height 10, so x runs from 0 to 30 and y from 0 to 10. The centre passes all four strict comparisons and the flag becomes true. Under the present lines that is all that happens: Fill stays the normal brush and OnCellsUpdate is not called. Under the new lines, with a preview brush set, the flag change reaches UpdateCell. Value is null and the state is neither DIM nor ON, so Fill becomes the preview brush and the grid is told to refresh that cell. If the drag then narrows the band to Width 25, 27 < 25 fails and the flag flips back to false. UpdateCell runs again and Fill returns to the normal brush, or to the selected brush if the cell was already selected.

Now take the end of the drag. The grid marks, then selects or unselects, then clears. Setting Selected fires the property-change event, and UpdateCell runs while the flag is still true, so the cell keeps showing the preview brush. ClearMultipleSelection then flips the flag to false. That change triggers UpdateCell once more, which now picks the selected brush because Selected is true. The final colour is the same as today. There is just one extra refresh for each cell that was marked, and only when a preview brush is set.

Some things stay as they are. MarkMultipleSelection's geometry, with strict comparisons against the centre and integer division, does not change. CellAtPoint and FindByIndex are untouched. The brushes the constructor receives are unaffected. The finalizer still disposes only _valueBrush. The preview brush is supplied by the owner like the fill, on and dim brushes, so the cell does not dispose it. The comments on MarkedForSelection, UpdateCell and MarkMultipleSelection currently say the fill is left alone or describe only the old choices. They need rewording so they stay true.

A test should pin down several things. With no preview brush, toggling MarkedForSelection leaves Rect.Fill unchanged and never reaches OnCellsUpdate. With a brush, marking sets Fill to it and unmarking restores the selected or normal fill. Setting the flag to its current value causes no update. DIM and ON cells, and cells with a Value, keep their fill when marked. Changing or clearing the brush while a cell is marked recolours it immediately. The mark-select-clear sequence should end with the selected brush.

One risk is the blocking Invoke from a background thread during a drag, but that path is the same one property changes already take. Another is refresh cost, which the equality check keeps proportional to the cells actually crossing the band edge rather than to the whole grid.

@@ -27,6 +27,7 @@
         private Brush         _selectedCellBrush;
         private Brush         _cellOnBrush;
         private Brush         _cellDimBrush;
+        private Brush         _markedCellBrush;
         private bool          _markedForSelection;
         private CellProperties _cellProperties;
 
@@ -92,6 +93,28 @@
             set => _cellDimBrush = value;
             get => _cellDimBrush;
         }
+
+        /// <summary>
+        /// Fill shown while the cell is marked by a rubber-band pass but not yet selected or
+        /// unselected. Null, the default, turns the preview off and the cell keeps its usual fill.
+        /// Changing it recolours the cell at once if the cell is currently marked.
+        /// </summary>
+        public Brush MarkedCellBrush
+        {
+            get => _markedCellBrush;
+            set
+            {
+                if (ReferenceEquals(_markedCellBrush, value))
+                {
+                    return;
+                }
+                _markedCellBrush = value;
+                if (_markedForSelection)
+                {
+                    RequestUpdate(EventArgs.Empty);
+                }
+            }
+        }
         public bool Selected
         {
             get => _cellProperties.Selected;
@@ -103,13 +126,26 @@
         }
 
         /// <summary>
-        /// A temporary flag from the rubber-band pass. It leaves Selected and the fill alone until
-        /// MultipleSelectionSelect or MultipleSelectionUnselect acts on it.
+        /// A temporary flag from the rubber-band pass. It leaves Selected alone until
+        /// MultipleSelectionSelect or MultipleSelectionUnselect acts on it. When MarkedCellBrush is
+        /// set, a change of the flag recolours the cell so the user sees which cells the pending
+        /// selection covers. Setting the flag to the value it already has does nothing.
         /// </summary>
         public bool MarkedForSelection
         {
             get =>_markedForSelection;
-            set => _markedForSelection = value;
+            set
+            {
+                if (_markedForSelection == value)
+                {
+                    return;
+                }
+                _markedForSelection = value;
+                if (_markedCellBrush != null)
+                {
+                    RequestUpdate(EventArgs.Empty);
+                }
+            }
         }
 
         public int Row
@@ -137,8 +173,9 @@
 
         /// <summary>
         /// The fill is only chosen when Value is null: DIM uses the dim brush, ON the on brush, and
-        /// any other state the selected or normal fill. With a Value present, Fill keeps its
-        /// current brush. An owner that is not a CellsGridView gets no refresh call.
+        /// any other state the marked-cell preview fill (when the cell is marked and a preview
+        /// brush is set), otherwise the selected or normal fill. With a Value present, Fill keeps
+        /// its current brush. An owner that is not a CellsGridView gets no refresh call.
         /// </summary>
         private void UpdateCell(EventArgs e)
         {
@@ -154,7 +191,14 @@
                         Rect.Fill = _cellOnBrush;
                         break;
                     default:
-                        Rect.Fill = _cellProperties.Selected ? _selectedCellBrush : _fillBrush;
+                        if (_markedForSelection && _markedCellBrush != null)
+                        {
+                            Rect.Fill = _markedCellBrush;
+                        }
+                        else
+                        {
+                            Rect.Fill = _cellProperties.Selected ? _selectedCellBrush : _fillBrush;
+                        }
                         break;
                 }
             }
@@ -167,6 +211,15 @@
         /// owns the control.
         /// </summary>
         public void CellPropertiesChanged(object sender, EventArgs e)
+        {
+            RequestUpdate(e);
+        }
+
+        /// <summary>
+        /// Runs UpdateCell on the thread that owns the control, blocking until it has run when
+        /// called from another thread. Shared by property changes and marked-state changes.
+        /// </summary>
+        private void RequestUpdate(EventArgs e)
         {
             if (_owner.InvokeRequired)
             {
@@ -217,8 +270,21 @@
             return selectedCell;
         }
         /// <summary>
+        /// Gives every cell currently in the list the same marked-cell preview brush. Null turns
+        /// the preview off. Cells added later keep their own brush until this is called again.
+        /// </summary>
+        public void SetMarkedCellBrush(Brush brush)
+        {
+            foreach (var cell in this)
+            {
+                cell.MarkedCellBrush = brush;
+            }
+        }
+
+        /// <summary>
         /// A cell is marked only when its centre lies strictly inside the selection. Every cell is
-        /// reassigned, so cells outside the selection lose an earlier mark.
+        /// reassigned, so cells outside the selection lose an earlier mark. Only cells whose mark
+        /// actually changes are recoloured, and only when they have a preview brush.
         /// </summary>
         public void MarkMultipleSelection(CellRectangle selectionRec)
         {
